An interval node's numeric results are wrongly rejected when they are negative. GetStateValue throws whenever a state value is below zero, even though interval boundaries can be negative or negative infinity; the lowest boundary of a typical interval node is exactly that. GetQuantile likewise throws for any negative quantile, which is a perfectly valid answer when the distribution spans negative numbers. Both methods should return any real or infinite value and report failure only when there really is no valid result. Bad arguments should be rejected with a clear argument error rather than relying on the sign of the result.

Both GetStateValue and GetQuantile pass the native result through ExceptionIxsazo.ThrowIfUnderZero. For GetStateIndex that convention is sound, because a state index is never negative, and the comment there says so. For the two double-returning methods it is wrong. The number being checked is the payload itself, and for an interval node the payload is a boundary on the real line. The comment in GetStateValue admits this: "failure is read from the number itself".

Take an interval node whose boundaries are negative infinity, -10, 0 and 10. Today GetStateValue(0) gets negative infinity back from the native call, ThrowIfUnderZero sees a value below zero and throws, and the caller cannot read the first boundary at all. GetStateValue(1) returns -10 and throws the same way. Only boundaries at or above zero come back. GetQuantile has the same defect. The median of a distribution centred on -5 is about -5, and asking for it throws.

A negative number cannot be both a valid answer and the failure signal, so failure has to be detected some other way. The only value that cannot be a legitimate boundary or quantile is NaN, because an interval limit or a quantile is always an ordered value, possibly infinite. I therefore treat NaN as the one result that means "not computed". I leave negative values and both infinities alone. That shrinks the sentinel to something that cannot collide with real data.

I also want the common causes of failure caught before the native call, so they do not depend on any sentinel at all. A negative state index is never valid. Today it is narrowed through hhh13784.prune and handed to native code, and what comes back is read by its sign. I check s below zero up front and throw ArgumentOutOfRangeException naming "s". For GetQuantile the argument is a probability, so NaN or anything outside the closed range 0 to 1 is meaningless. I reject it up front with ArgumentOutOfRangeException naming "probability", and the comment that says the probability is passed unchecked has to go. I keep the endpoints 0 and 1 admissible, because a quantile at the extremes of an interval distribution can be an infinite boundary, which is now a returnable value.

For the result check I add one small private static helper next to the constructors. It takes the native value and a short description, throws InvalidOperationException when the value is NaN, and otherwise returns the value unchanged. Both getters use it, so the rule "only NaN is failure" lives in one place and the two methods cannot drift apart. I considered calling ExceptionIxsazo.ThrowIfUnderZero with a made-up negative number when the result is NaN, so that the old exception type would be kept. That would fake a status code the native layer never produced, and NaN is not below zero anyway, so passing the value itself would never throw. A standard InvalidOperationException is honest about what happened.

SetStateValue needs a matching change. If NaN is now the marker for "no value", storing NaN as a state value would make every later GetStateValue for that state throw. So SetStateValue rejects a NaN v with an ArgumentException naming "v", and rejects a negative s just as the getter does. Negative and infinite values of v stay allowed, as before. Ordering rules between neighbouring boundaries and the upper bound on s are still left to the native setter, which keeps reporting them through ThrowException. I rewrite the comment there to say exactly that.

One edge needs care. The upper bound on s is not checked in managed code, because nothing in this class exposes the node's state count. An index one past the last boundary still reaches the native call. If the native layer answers it with NaN, the helper turns that into an exception. If it answers with a negative sentinel such as -1, that number would now be returned as if it were a boundary. I cannot confirm from here which sentinel the native routines use, so that case still has to be checked against the native behaviour. It is a narrower risk than today's, where every legitimate negative boundary is lost.

GetStateIndex is left untouched. Its comment and its ThrowIfUnderZero call are correct for an integer index. The doc comments of the two getters gain exception notes describing the argument check and the NaN failure, so a reader knows which exceptions to expect.

For callers the visible differences are these. Negative and infinite state values and quantiles now come back instead of throwing. A negative s or an out-of-range probability now fails with an argument exception before any native work. SetStateValue refuses NaN and negative indices. Results at or above zero behave exactly as before, since they never triggered the old check and are not NaN.

Tests should pin down several cases. GetStateValue on the lowest boundary of an interval node returns negative infinity. A finite negative boundary such as -10 comes back intact. GetQuantile(0.5) on a distribution over negative values returns a negative number. GetQuantile with -0.1, 1.5 or NaN throws ArgumentOutOfRangeException. GetStateValue(-1) and SetStateValue(-1, 0.0) throw ArgumentOutOfRangeException. SetStateValue(1, double.NaN) throws ArgumentException. A round trip that sets a boundary to -3.5 and reads it back should yield -3.5, a case that throws today.

With the boundaries negative infinity, -10, 0 and 10, the present code throws for indices 0 and 1 and returns 0 and 10 for indices 2 and 3. After the change all four calls return their boundary. GetQuantile(2.0) today goes straight to native code. After the change it throws an argument exception without calling out.

@@ -45,6 +45,20 @@
     {
     }
 
+    /* Internal. Checks a numeric result returned by the native layer.
+     * State values and quantiles of an interval node may be negative or infinite,
+     * so the sign of the result says nothing about success. Only NaN, which is never
+     * a valid boundary or quantile, is treated as failure.
+     */
+    private static System.Double CheckNumericResult(System.Double value, System.String what)
+    {
+      if (System.Double.IsNaN(value))
+      {
+        throw new System.InvalidOperationException("The " + what + " could not be computed.");
+      }
+      return value;
+    }
+
     /* Description copied from interface: NumericDiscreteNode
      *
      */
@@ -61,15 +75,20 @@
 
     /* Description copied from interface: NumericDiscreteNode
      * @param s is a 4-byte integer used as input in this call.
-     * @returns a 8-byte floating point value.
+     * @returns a 8-byte floating point value, which may be negative or infinite.
+     * @exception ArgumentOutOfRangeException If s is negative.
+     * @exception InvalidOperationException If no value could be computed.
      */
     public unsafe System.Double GetStateValue(System.Int32 s)
     {
       System.Double result;
-      // s is narrowed through hhh13784.prune. The returned value then goes through
-      // ThrowIfUnderZero, so failure is read from the number itself.
-      double stateValue = hhh9526.hhh11629.hhh14471(hhh5947(), hhh13784.prune(s));
-      ExceptionIxsazo.ThrowIfUnderZero(stateValue);
+      if (s < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("s", s, "A state index must not be negative.");
+      }
+      // s is narrowed through hhh13784.prune. Interval boundaries may be negative or
+      // infinite, so only a NaN result is taken as failure.
+      double stateValue = CheckNumericResult(hhh9526.hhh11629.hhh14471(hhh5947(), hhh13784.prune(s)), "state value");
       result = stateValue;
       return result;
     }
@@ -80,22 +99,35 @@
      */
     public unsafe void SetStateValue(System.Int32 s, System.Double v)
     {
-      // Only the native status code is checked. Range checks on s and ordering rules for v are
-      // left to the native setter.
+      if (s < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("s", s, "A state index must not be negative.");
+      }
+      // NaN marks a missing value when reading, so it cannot be stored as a state value.
+      if (System.Double.IsNaN(v))
+      {
+        throw new System.ArgumentException("A state value must not be NaN.", "v");
+      }
+      // Negative and infinite values of v are allowed. The upper bound on s and ordering
+      // rules for v are left to the native setter, whose status code is checked.
       ExceptionIxsazo.ThrowException(hhh9526.hhh11629.hhh12949(hhh5947(), hhh13784.prune(s), v));
     }
 
     /* Description copied from interface: NumericDiscreteNode
      * @param probability is a 8-byte floating point value used as input in this call.
-     * @returns a 8-byte floating point value.
+     * @returns a 8-byte floating point value, which may be negative or infinite.
+     * @exception ArgumentOutOfRangeException If probability is NaN or outside [0, 1].
+     * @exception InvalidOperationException If no quantile could be computed.
      */
     public unsafe System.Double GetQuantile(System.Double probability)
     {
       System.Double result;
-      // probability is passed unchecked. Range handling is left to the native call, and a negative
-      // result is treated as failure.
-      double quantile = hhh9526.hhh11629.hhh13223(hhh5947(), probability);
-      ExceptionIxsazo.ThrowIfUnderZero(quantile);
+      if (System.Double.IsNaN(probability) || probability < 0.0 || probability > 1.0)
+      {
+        throw new System.ArgumentOutOfRangeException("probability", probability, "A probability must lie between 0 and 1.");
+      }
+      // A quantile may be negative or infinite, so only a NaN result is taken as failure.
+      double quantile = CheckNumericResult(hhh9526.hhh11629.hhh13223(hhh5947(), probability), "quantile");
       result = quantile;
       return result;
     }
